The label and dispatch tests pass even when the code does more than it should. The window test never checks that a scan marks only the scanned script: an update that caught a second script of the same patient would go unnoticed. Nothing checks that two scripts scanned one after the other both end up dispatched. The label tests only check that output ends with the cut code, so a job printed twice would still pass. The tests should pin these down: one scan marks one script, consecutive scans each mark theirs, and each print call produces exactly one label.

The dispatched window test inserts a single row, 90001, and scans 90002 and then 90001. Its first check counts dispatched rows from 90000 up and expects 0L. After 90001 is marked, it only reads that row back. With one row in the table, a mark that touched more than the scanned script would look the same as a correct one. Patient 90001 owning a second script is the realistic case, so I give the patient a second script, 90003. After 90001 is marked, 90003 must not read "Yes", and the count of dispatched rows in the test range must be 1L.

The dispatched-count query now appears in several checks, so I lift it into a constant next to cutCode, with a summary comment in the same style. The existing 0L check uses it. Its comment about COUNT(*) coming back as a long still holds, so the following checks use 1L and 2L. Under the present lines, if 90003 existed and the update missed its WHERE on script_id, the 90001 checks would still pass. Under the new lines the count reads 2L against the expected 1L, and the 90003 read gives "Yes", so both checks fail.

The same test clicks the button twice more after counting open connections. Those clicks re-mark 90001, because its text is still in the box. A click that inserted a row or marked further rows would show up only in the count, so I add the 1L check after the connection comparison. Marking the same script again must leave exactly one dispatched row. This adds to the connection check and does not replace it.

Scanning one script after another is the window's real use. The existing test notes that the whole text is selected after a mark, so the next scan replaces it. No test marks two different scripts in sequence, though. I add a separate fact for this rather than stretching the existing test, which already mixes four concerns. It inserts 90001 and 90003 for patient 90001, finds txtScriptID and btnMarkDispatched the same way, sets the text to "90001" and clicks, then "90003" and clicks. It expects the count to be 2L and 90003 to read "Yes". Setting Text directly stands in for a scanner typing over the selection, which is as close as the existing test gets too.

For the print tests, both assert a StartsWith on the report line and an EndsWith on cutCode. If printLabel sent the job twice, the output would still start with "report=reports\BagLabel.rpt" and still end with the cut code, so both tests would pass. Output of a doubled job would hold two "report=" lines and two cut codes. I add checks that each occurs exactly once. That makes "one call prints one label" a stated property instead of an assumption.

Counting occurrences needs a small helper, since the standard string API has no count. I write a static occurrences method at the bottom of the class. It walks IndexOf with StringComparison.Ordinal, stepping past each match by part's length so matches do not overlap. Ordinal matters because cutCode holds an escape character, and culture-aware comparison could treat control characters oddly. For a correct label job the output holds "report=" once and the three-character cut code once, so both counts are 1. For a doubled job both are 2.

Then there are the edge cases for the helper. An empty part would loop forever, but it is only called with "report=" and cutCode, both non-empty. I leave it private to the class, since it serves these tests only. Another "report=" inside field values is unlikely: the fields checked are scriptid, fname, surname, needmur and number, none of which would contain that text for the test patient.

The new 90003 row matters in two ways. It has no dispatched value in the insert, so it holds the column's default, which may be NULL or some other value. Db.scalar would then probably return DBNull or that string. Assert.NotEqual against "Yes" holds either way, so the check does not depend on which default the schema uses. Inserting 90003 before the first scan does not affect the 0L check for 90002, because it is not marked. Each test starts from Db.clear, so the new fact's rows do not leak into the others.

Nothing here loosens an existing check. The 0L assertion keeps its value and only reads the shared query, the connection comparison stays as it is, and the StartsWith, Contains and EndsWith checks on the labels all remain. The new assertions go beside them. The shared constant and the helper are private to the test class, so nothing else in the program depends on them.

@@ -17,6 +17,11 @@
         /// </summary>
         const string cutCode = "\x1B\x64\x30";
 
+        /// <summary>
+        /// Counts the scripts in the test range that are marked dispatched.
+        /// </summary>
+        const string dispatchedCount = "SELECT COUNT(*) FROM `scriptList` WHERE `script_id` >= 90000 AND `dispatched` = 'Yes'";
+
         public PollerTests()
         {
             Db.clear();
@@ -27,6 +32,8 @@
         public void the_window_marks_a_scanned_script_dispatched()
         {
             Db.run("INSERT INTO `scriptList` (`script_id`,`patient_id`) VALUES (90001, 90001)");
+            // A second script of the same patient, which marking 90001 must leave alone.
+            Db.run("INSERT INTO `scriptList` (`script_id`,`patient_id`) VALUES (90003, 90001)");
             using (dispatched window = new dispatched())
             {
                 window.Show();
@@ -39,7 +46,7 @@
                 // hence 0L.
                 txtScriptID.Text = "90002";
                 btnMark.PerformClick();
-                Assert.Equal(0L, Db.scalar("SELECT COUNT(*) FROM `scriptList` WHERE `script_id` >= 90000 AND `dispatched` = 'Yes'"));
+                Assert.Equal(0L, Db.scalar(dispatchedCount));
 
                 txtScriptID.Text = "90001";
                 btnMark.PerformClick();
@@ -47,6 +54,9 @@
                 Assert.IsType<DateTime>(Db.scalar("SELECT `date_dispatched` FROM `scriptList` WHERE `script_id` = 90001"));
                 // After a mark the whole text is selected, so the next scan replaces it.
                 Assert.Equal(txtScriptID.TextLength, txtScriptID.SelectionLength);
+                // Only the scanned script is marked; 90003 stays as it was.
+                Assert.Equal(1L, Db.scalar(dispatchedCount));
+                Assert.NotEqual("Yes", Db.scalar("SELECT `dispatched` FROM `scriptList` WHERE `script_id` = 90003"));
 
                 // Each click hands its connection back, so later scans open no more of them.
                 const string connections = "SELECT COUNT(*) FROM information_schema.PROCESSLIST";
@@ -56,6 +66,29 @@
                 btnMark.PerformClick();
                 btnMark.PerformClick();
                 Assert.Equal(open, Db.scalar(connections));
+                // Marking 90001 again still leaves exactly one dispatched script.
+                Assert.Equal(1L, Db.scalar(dispatchedCount));
+            }
+        }
+
+        [Fact]
+        public void the_window_marks_each_of_several_scans_in_turn()
+        {
+            Db.run("INSERT INTO `scriptList` (`script_id`,`patient_id`) VALUES (90001, 90001)");
+            Db.run("INSERT INTO `scriptList` (`script_id`,`patient_id`) VALUES (90003, 90001)");
+            using (dispatched window = new dispatched())
+            {
+                window.Show();
+                TextBox txtScriptID = (TextBox)window.Controls.Find("txtScriptID", false)[0];
+                Button btnMark = (Button)window.Controls.Find("btnMarkDispatched", false)[0];
+
+                // Each scan replaces the one before, as a scanner typing over the selected text.
+                txtScriptID.Text = "90001";
+                btnMark.PerformClick();
+                txtScriptID.Text = "90003";
+                btnMark.PerformClick();
+                Assert.Equal(2L, Db.scalar(dispatchedCount));
+                Assert.Equal("Yes", Db.scalar("SELECT `dispatched` FROM `scriptList` WHERE `script_id` = 90003"));
             }
         }
 
@@ -70,6 +103,9 @@
             Assert.Contains("scriptid=90011 fname=Ann surname=Test", output);
             Assert.Contains("needmur=Y", output);
             Assert.EndsWith(cutCode, output);
+            // One call prints one label: a single report and a single cut.
+            Assert.Equal(1, occurrences(output, "report="));
+            Assert.Equal(1, occurrences(output, cutCode));
         }
 
         [Fact]
@@ -80,6 +116,19 @@
             Assert.StartsWith(@"report=reports\IDLabel.rpt", output);
             Assert.Contains("number=90001 fname=Ann surname=Test", output);
             Assert.EndsWith(cutCode, output);
+            Assert.Equal(1, occurrences(output, "report="));
+            Assert.Equal(1, occurrences(output, cutCode));
+        }
+
+        /// <summary>
+        /// How many times part occurs in text, counting matches that do not overlap.
+        /// </summary>
+        static int occurrences(string text, string part)
+        {
+            int count = 0;
+            for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
